Saving and posting a cheque payment does more database work than the payment calls for. Confirming the Split dialog without changing anything still deletes and re-saves every item row, and posting marks the payment as posted again for each item. The queries also fetch whole rows when only a few columns are used. Cheques with many splits pay for this most.

Unchanged splits should leave the stored item rows alone, and the payment should be marked posted once, dated when its first journal is committed. Journals, item links and payments without items must behave as now.

Two things a user does on this form cost more statements the more splits the cheque has: saving after a visit to the Split dialog, and posting. Both run on the form's event handlers, so every extra round trip is time the user spends waiting. I want the amount of work to follow what actually changed, without altering what ends up in the journals.

In `Save`, the only question asked before the item rows are rewritten is whether `splitsEdited` is set. Its own comment says it is set when the Split dialog returns OK, which is not the same as the splits being different. Someone who opens the dialog to check the figures and confirms it triggers a full DELETE followed by one `tblPaymentItems.Save()` per split, and ends up with the same content under freshly created rows.

Take a payment with three items of 50, 30 and 20, confirmed unchanged. Today that is one DELETE and three row saves. With a comparison against what is stored, the three entries match on amount, ledger, fund and notes, so none of those four operations runs. If the user moves 10 from the first item to the last, giving 40, 30 and 30, the first comparison fails and the rewrite goes ahead exactly as it does now.

Posting has a similar shape. After each `CommitEntry`, the loop sets `payment_posted` and `payment_date` on `tblBankPayment`, although every iteration addresses the same payment. For three items that is three payment updates plus three item updates, six in all. Marking the payment only once brings it to four, and the per-item update stays because each row needs its own `JournalSummaryID`.

The obvious place for a single payment update is after the loop, but that changes what a failure leaves behind. Today, if the second journal fails, the first has already marked the payment as posted. Moving the update to the end would leave a payment with one committed journal looking unposted, which invites posting it twice. So I keep it inside the loop, directly after the first commit, guarded by a local boolean. A payment without items never enters the loop and therefore stays unmarked, as it does now.

One visible consequence is the timestamp. Currently each iteration writes `DateTime.Now` again, so the last item's time wins; now the first item's time stays. The difference is the duration of the loop, and a posting that straddles midnight would get the earlier day. I find that acceptable, and arguably closer to when the posting took place, but it belongs in the description of the work.

For the comparison I need to know what is stored. Asking the database again would be safe but puts back a query on the very path I am trying to shorten, and the constructor has already read these rows. I cannot simply keep a second reference to `splits`, though: the dialog probably works on the list it is given, and may change the entries in place. So `storedSplits` holds separate `SplitInfo` copies carrying the four values that are compared and written.

That copy has to stay honest if `Save` runs more than once on the same form, which can happen when posting throws after saving and the form remains open. I clear it only after the DELETE has succeeded and add each split only after its row has been saved. If the DELETE fails, the copy still describes the old rows; if the second of three inserts fails, it holds one entry, the counts differ, and the next attempt rewrites everything. Clearing before the DELETE would be wrong, because an emptied split list would then seem to match after a failed delete.

The comparison is by position and exact. Reordered splits count as different and are rewritten, as today, and a note that comes back as null instead of an empty string also leads to a rewrite. Erring in that direction only costs the old amount of work. An empty list against no stored items matches and skips a pointless DELETE, while an empty list against existing items still differs and deletes them. I also considered updating only the rows that changed, but that needs a row key carried through every split, which is a much larger step for a less common case.

Skipping the rewrite has an effect beyond speed: the rows keep their identity. On a payment that has been posted, confirming unchanged splits no longer replaces rows that carry a `journal_summary_id`, which new rows probably start without. The other side is that if somebody else changes the items while this form is open, an unchanged confirmation now leaves their rows in place instead of overwriting them. That suits a user who made no change.

The remaining savings are smaller. The constructor and the posting code use `SELECT *`, yet only named columns are consumed: amount, ledger, fund and notes for the splits, those plus `payment_item_id` for posting, and the number and `bank_id` from the payment. Naming them avoids carrying unused data and does not depend on any particular SQL dialect. I leave the reads after `Save` in place, since the comment there explains that posting must use the stored values. The lookup of the items table also moves inside the branch that needs it. The one caller I know of constructs the form with a payment id and shows it as a dialog, and nothing about that use changes.

A test should count the statements and check the stored state. Confirming three unchanged splits should produce no DELETE and leave the same `payment_item_id` values; changing any one of amount, ledger, fund or notes should replace all rows. Posting three items should give three journals, three item links and one payment update. It should also pin down that a failure on the second journal leaves the payment marked, that a payment without items is not marked, and that a failed insert is followed by a full rewrite on the next save.

@@ -30,6 +30,11 @@
         /// when the splits were never changed.
         /// </summary>
         private bool splitsEdited = false;
+        /// <summary>
+        /// Copies of the item rows as last read or written by this form. Kept apart from splits
+        /// because the Split dialog is handed that list and may change it in place.
+        /// </summary>
+        private List<SplitInfo> storedSplits = new List<SplitInfo>();
 
         public PostChequeRequest(string paymentId)
             : base()
@@ -44,7 +49,7 @@
             tblBankPayment.Query("payment_id = " + paymentId);
             tblBankPayment.PopulateControlData(this);
 
-            DataTable dt = DataManager.Query("SELECT * FROM tblBankPaymentItems WHERE payment_id = " + paymentId);
+            DataTable dt = DataManager.Query("SELECT payment_item_amount, ledger_id, fund_id, payment_item_notes FROM tblBankPaymentItems WHERE payment_id = " + paymentId);
             foreach (DataRow dr in dt.Rows)
             {
                 SplitInfo si = new SplitInfo();
@@ -54,6 +59,7 @@
                 si.Notes = dr["payment_item_notes"].ToString();
 
                 splits.Add(si);
+                storedSplits.Add(CopySplit(si));
             }
         }
 
@@ -66,19 +72,23 @@
         }
 
         /// <summary>
-        /// Item rows are replaced wholesale rather than matched: all rows for the payment are
-        /// deleted, then one new row is saved per split, so an edited empty list leaves the payment
-        /// with no items.
+        /// Item rows are written only when the splits differ from the stored ones. They are then
+        /// replaced wholesale: all rows for the payment are deleted and one new row is saved per
+        /// split, so an edited empty list leaves the payment with no items.
         /// </summary>
         private void Save()
         {
             tblBankPayment.GatherControlData(this);
             tblBankPayment.Save();
 
-            Table tblPaymentItems = RelationshipManager.Tables["tblBankPaymentItems"];
-            if (splitsEdited)
-            {
+            if (splitsEdited && !SplitsMatchStored())
+            {
+                Table tblPaymentItems = RelationshipManager.Tables["tblBankPaymentItems"];
                 DataManager.Execute("DELETE FROM tblBankPaymentItems WHERE payment_id = " + paymentId);
+
+                // Cleared only once the rows are gone and refilled row by row, so that after a
+                // failure the next Save still sees a difference and rewrites.
+                storedSplits.Clear();
 
                 foreach (var split in splits)
                 {
@@ -89,8 +99,43 @@
                     tblPaymentItems.CurrentRow["ledger_id"] = split.LedgerID;
                     tblPaymentItems.CurrentRow["payment_item_notes"] = split.Notes;
                     tblPaymentItems.Save();
+                    storedSplits.Add(CopySplit(split));
                 }
             }
+        }
+
+        /// <summary>
+        /// Compares by position, so reordered splits count as different.
+        /// </summary>
+        private bool SplitsMatchStored()
+        {
+            if (splits.Count != storedSplits.Count)
+                return false;
+
+            for (int i = 0; i < splits.Count; i++)
+            {
+                SplitInfo split = splits[i];
+                SplitInfo stored = storedSplits[i];
+
+                if (split.Amount != stored.Amount
+                    || split.LedgerID != stored.LedgerID
+                    || split.FundID != stored.FundID
+                    || split.Notes != stored.Notes)
+                    return false;
+            }
+
+            return true;
+        }
+
+        private static SplitInfo CopySplit(SplitInfo split)
+        {
+            SplitInfo copy = new SplitInfo();
+            copy.Amount = split.Amount;
+            copy.LedgerID = split.LedgerID;
+            copy.FundID = split.FundID;
+            copy.Notes = split.Notes;
+
+            return copy;
         }
 
         private void cmdPost_Click(object sender, EventArgs e)
@@ -101,8 +146,9 @@
 
                 // Read back after Save so posting uses the stored payment and items, including
                 // rows just rewritten from the splits.
-                DataTable dtPayment = DataManager.Query("SELECT * FROM tblBankPayment WHERE payment_id = " + paymentId);
-                DataTable dtPaymentItems = DataManager.Query("SELECT * FROM tblBankPaymentItems WHERE payment_id = " + paymentId);
+                DataTable dtPayment = DataManager.Query("SELECT payment_number, bank_id FROM tblBankPayment WHERE payment_id = " + paymentId);
+                DataTable dtPaymentItems = DataManager.Query("SELECT payment_item_id, payment_item_amount, ledger_id, fund_id, payment_item_notes FROM tblBankPaymentItems WHERE payment_id = " + paymentId);
+                bool paymentMarked = false;
 
                 string paymentNumber = dtPayment.Rows[0]["payment_number"].ToString();
 
@@ -125,9 +171,14 @@
                     j.Fund = dr["fund_id"].ToString();
                     j.CommitEntry();
 
-                    // Runs once per item, so a payment with no item rows commits no journal and is
-                    // not marked posted.
-                    DataManager.Execute("UPDATE tblBankPayment SET payment_posted = 1, payment_date = " + DataManager.ReturnValueAsString(DateTime.Now, Core.SqlType.DateTime) + " WHERE payment_id = " + paymentId);
+                    // Marked once, straight after the first journal, so the payment still counts as
+                    // posted if a later item fails. A payment with no item rows commits no journal
+                    // and is not marked posted.
+                    if (!paymentMarked)
+                    {
+                        DataManager.Execute("UPDATE tblBankPayment SET payment_posted = 1, payment_date = " + DataManager.ReturnValueAsString(DateTime.Now, Core.SqlType.DateTime) + " WHERE payment_id = " + paymentId);
+                        paymentMarked = true;
+                    }
                     // JournalSummaryID is read after CommitEntry, linking each item row to the
                     // entry created for it.
                     DataManager.Execute("UPDATE tblBankPaymentItems SET journal_summary_id = " + j.JournalSummaryID + " WHERE payment_item_id = " + dr["payment_item_id"].ToString());
